Saving a snapshot should give a picture of the effect view, the virtual screen shown on the assistant display. Today UpdateLatestImage with save on reads back whatever the main display is showing, at the main display's size. When the assistant display is a different one, the saved PNG has the wrong content and often the wrong shape. We want the saved image to contain the effect view and nothing else, at the assistant display's resolution, whichever display that is. What appears on screen, and calls that do not save, should stay as they are.

The documentation on UpdateLatestImage promises two linked things: the effect camera shows the virtual screen on the secondary display, and when save is true a screenshot goes to the desktop. A reader takes the screenshot to be of that effect view. The code only delivers this when the assistant display happens to be the main one.

The cause sits in the save branch. It creates a Texture2D of Screen.width by Screen.height and calls ReadPixels without choosing a source, straight after WaitForEndOfFrame. At that moment no render texture is selected on purpose, so ReadPixels takes the main display's back buffer, and Screen describes the main display too. The effect camera, however, has its targetDisplay set to assistantDisplay. Nothing connects the pixels that are read to the camera they are supposed to come from.

Take assistantDisplay as 1, with a 1920 by 1080 main window and a 1280 by 720 second display. Under the present lines the texture is 1920 by 1080 and holds whatever the main display drew in that frame, most likely the regular output, while the effect view appears on display 1 and is never read. With the new lines the capture is 1280 by 720 and holds the virtual screen from the effect camera's position and field of view.

Now take assistantDisplay as 0. Both versions produce an image of Screen.width by Screen.height. The difference is that the present one includes anything else drawn on that display, such as an overlay canvas, and the new one holds only layer 7 as the effect view sees it, plus the camera's background. The task asks for the effect view alone, so that is intended, but it is the one thing someone with a single display could notice.

The most direct idea is to keep the single effect camera and point its targetTexture at an off-screen texture. A camera with a target texture no longer draws to its display, so saving would blank the assistant display for the very frame it is meant to show. Spreading the work over two frames avoids that, but it delays doneAction and makes the saved picture a different frame from the displayed one.

Another route is to call Render by hand on the effect camera. The materials here probably rely on the Universal Render Pipeline, where manual rendering in the middle of a frame is more delicate than letting the pipeline pick up an enabled camera. I would rather stay with the mechanism the coroutine already uses: enable a camera, wait for the end of the frame, read.

So I add a second camera, a twin of the effect camera, that draws into a texture during the same frame. Both have to match exactly, otherwise the saved picture drifts from the shown one. For that reason the parent, the zeroed position and rotation, the field of view and the culling mask move into one helper, CreateEffectCamera, used for both. Only targetDisplay remains specific to the visible camera. The twin is disabled as soon as it is created, so it costs nothing until a save asks for it.

The size needs some care. Display.displays gives the rendering width and height of a secondary display, but a configured index may refer to a display that is not connected or not activated, and in the editor the array is usually short. GetEffectViewSize therefore uses the secondary display only when its index is above zero, within the array and active, and otherwise falls back to Screen.width and Screen.height, the size used today. For index 0 the fallback is also the right answer, so single-display setups keep their image dimensions.

For the target itself I take a temporary render texture with a 24-bit depth buffer and four samples, so edges of the virtual screen come out smooth without depending on the display's own setting. Since the camera derives its aspect from its target, a texture with the display's proportions gives the same framing as the display. ReadCapture makes that texture active, copies it into an RGB texture and restores the previously active one, so later code in the frame sees the state it expects.

Cancellation becomes more interesting. A new call stops a pending coroutine, and with a capture in progress that would leave the twin camera enabled and the temporary texture held. The worst case is a saving call followed immediately by a non-saving one: the second never reads or releases anything. So UpdateLatestImage calls EndCapture right after StopCoroutine, and EndCapture does nothing when no capture is open. The existing rule that the earlier doneAction is not invoked stays as it is.

The order inside the save branch matters as well. The pixels are read first, then the capture is closed, and only then does the code go on to the desktop path. If creating the folder or writing the file throws, the coroutine ends there, and I do not want a second camera rendering each frame because of a full disk. Once the pixels sit in the Texture2D, the render texture has no further use anyway.

One gap I accept is the viewer being destroyed between enabling the capture and the end of that frame. The temporary texture would then not be handed back. A destroy hook would cover it, but the base class may have its own, and that has to be checked before adding one here. The window is a single frame, so I leave it out.

Callers should need no adjustment. The signature of UpdateLatestImage keeps its defaults, the viewer type keeps its name, and the new fields are private. The example scene only refers to the type when it sets up a prefab, and the manager only assigns the object's name, so neither depends on how a snapshot is taken. When save is false the twin camera is never enabled and no texture is requested, so the frame runs as before.

A play-mode test should fix the assistant display to 0, save a snapshot with a brightly coloured overlay on screen, and check that the image has the screen's size and none of the overlay colour. A second case should start a saving call and a non-saving one in the same frame, then verify that only the second doneAction runs and that the SnapshotCam camera is disabled with no target texture. The true two-display case needs a built player with two monitors, so that remains a manual check that the PNG matches the second display in content and size.

@@ -4,7 +4,8 @@
  * camera on renderingDisplayLeft. Layer 6 holds the grid and layer 7 the virtual screen; the
  * render camera culls both, and each other camera sees only its own layer. UpdateLatestImage
  * builds the virtual screen and effect camera on first use, shows them for one frame and can save
- * that frame as a PNG.
+ * that view as a PNG. The saved picture comes from a twin of the effect camera that draws into a
+ * texture of the assistant display's size, so it does not depend on what the main display shows.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         Camera renderCam;
         RenderTexture renderTexture;
         Camera effectCam;
+        // Twin of effectCam, enabled only while a snapshot is being saved.
+        Camera captureCam;
+        // Target of captureCam; null when no capture is in progress.
+        RenderTexture captureTexture;
         VirtualScreen virtualScreen;
         Coroutine snapshotCoroutine;
 
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// 把当前渲染画面贴到按真实形状摆放的虚拟屏幕上，用效果相机在副屏显示，save为真时截图存到桌面
+        /// 把当前渲染画面贴到按真实形状摆放的虚拟屏幕上，用效果相机在副屏显示，
+        /// save为真时把效果相机的画面按副屏的分辨率截图存到桌面（不含其他相机和界面的内容）
         /// </summary>
         internal void UpdateLatestImage(bool save = false, Action doneAction = null)
         {
@@ -121,8 +127,72 @@
             if (snapshotCoroutine != null)
             {
                 StopCoroutine(snapshotCoroutine);
+                // The stopped call can no longer close its own capture.
+                EndCapture();
             }
             snapshotCoroutine = StartCoroutine(TakeSnapshot(save, doneAction));
+        }
+
+        // The displayed and the captured view must match, so both cameras are set up here.
+        Camera CreateEffectCamera(string cameraName)
+        {
+            Camera cam = new GameObject(cameraName).AddComponent<Camera>();
+            cam.transform.SetParent(transform);
+            cam.transform.localPosition = Vector3.zero;
+            cam.transform.localEulerAngles = Vector3.zero;
+            cam.fieldOfView = SpacePlayerManager.Instance.space.camFOV;
+            cam.cullingMask = 1 << 7;
+            return cam;
+        }
+
+        // Pixel size of the display the effect camera draws to. Screen describes the main display,
+        // which also stands in when the assistant display is missing or not activated.
+        Vector2Int GetEffectViewSize()
+        {
+            int index = SpacePlayerManager.Instance.assistantDisplay;
+            if (index > 0 && index < Display.displays.Length && Display.displays[index].active)
+            {
+                Display display = Display.displays[index];
+                return new Vector2Int(display.renderingWidth, display.renderingHeight);
+            }
+            return new Vector2Int(Screen.width, Screen.height);
+        }
+
+        // Lets the twin camera draw the effect view into a texture during the current frame, while
+        // the effect camera itself keeps drawing to its display.
+        void BeginCapture()
+        {
+            Vector2Int size = GetEffectViewSize();
+            captureTexture = RenderTexture.GetTemporary(size.x, size.y, 24,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 4);
+            captureCam.targetTexture = captureTexture;
+            captureCam.enabled = true;
+        }
+
+        // Copies the captured view into an RGB texture without mipmaps; the caller destroys it.
+        Texture2D ReadCapture()
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = captureTexture;
+            Texture2D texture = new Texture2D(captureTexture.width, captureTexture.height, TextureFormat.RGB24, false);
+            texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            texture.Apply();
+            RenderTexture.active = previous;
+            return texture;
+        }
+
+        // Switches the twin camera off and hands its texture back; does nothing when no capture is
+        // in progress.
+        void EndCapture()
+        {
+            if (captureTexture == null)
+            {
+                return;
+            }
+            captureCam.enabled = false;
+            captureCam.targetTexture = null;
+            RenderTexture.ReleaseTemporary(captureTexture);
+            captureTexture = null;
         }
 
         IEnumerator TakeSnapshot(bool save, Action doneAction)
@@ -143,27 +213,27 @@
                 virtualScreen = screenGO.AddComponent<VirtualScreen>();
                 virtualScreen.InitializeScreenGrid(SpacePlayerManager.Instance.space.screenEdgesInWorld.ToArray(), renderCam);
 
-                effectCam = new GameObject("EffectCam").AddComponent<Camera>();
-                effectCam.transform.SetParent(transform);
-                effectCam.transform.localPosition = Vector3.zero;
-                effectCam.transform.localEulerAngles = Vector3.zero;
-                effectCam.fieldOfView = SpacePlayerManager.Instance.space.camFOV;
-                effectCam.cullingMask = 1 << 7;
+                captureCam = CreateEffectCamera("SnapshotCam");
+                captureCam.enabled = false;
+                effectCam = CreateEffectCamera("EffectCam");
                 effectCam.targetDisplay = SpacePlayerManager.Instance.assistantDisplay;
             }
             // Enabled with depth 2 so it draws after lower-depth cameras in this frame; waiting
             // for the end of the frame lets rendering finish before ReadPixels.
             effectCam.depth = 2;
             effectCam.enabled = true;
+            if (save)
+            {
+                BeginCapture();
+            }
             yield return new WaitForEndOfFrame();
 
             if (save)
             {
-                // Reads a screen-sized area from the current render target into an RGB texture
-                // without mipmaps.
-                Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-                texture.Apply();
+                // The capture is closed before any file work, so a failed write does not leave the
+                // twin camera running.
+                Texture2D texture = ReadCapture();
+                EndCapture();
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // With no desktop folder the path is empty, and Path.Combine yields a bare file
                 // name, so the file lands in the working directory.
